The issuance lists can only be read whole: every issuance ever made, or every one for a given asset. Answering everyday questions, such as what is still out, what is past its due date, or what went out in a given period, means pulling the full history and sorting through it by hand, and that grows with every issue. Let callers ask any of the three issuance lists for just the outstanding, overdue or issued-between-dates records, alone or combined, with the database doing the narrowing. Existing calls must keep returning what they return today.

The three issuance lists differ in shape but share one limitation. GetAssetIssuanceHistory reads the whole CompanyAssetIssuance table, GetIssuanceForAsset restricts by CompanyAssetId and nothing else, and GetIssuanceWithObjects projects every row along with employee, company and project names. None of them looks at DateOut, DueBackOn or DateIn when choosing rows, although the projection already carries all three to the caller.

Those three dates are what make an issuance record useful. A row whose DateIn is empty is something that has not come back, and a row that is also past DueBackOn is something to chase. Today a screen that wants either has to fetch everything and discard most of it in memory. The cost rises with the age of the history rather than with the number of items out, and the projected list probably pays most, since it also drags pictures along for each row.

I want one description of what to narrow by, accepted by all three lists. The alternative the code suggests is a new method per question, in the manner of GetIssuanceForAsset: one for outstanding, one for overdue, one for a period. But there are two result shapes and an asset restriction as well, so that route multiplies quickly, and combinations such as overdue items issued last month would still have no home. A small filter class with independent members covers them with far less code.

The members are OutstandingOnly, OverdueOn, IssuedFrom and IssuedThrough. Anything left unset restricts nothing, and whatever is set must hold together. I pass the overdue day in rather than reading the clock inside the repository, because the caller then decides what today means, can ask about next Monday, and can be tested with fixed dates.

Compatibility comes first, since the main asset screen calls GetIssuanceWithObjects with no arguments. The filter is therefore an optional last parameter that defaults to null, and a null filter hands the query back untouched. That call still compiles and still gets every row. Because an optional parameter changes the compiled signature, any project that references this one has to be rebuilt with it, which is ordinary for a shared solution but worth knowing.

The narrowing has to happen on IQueryable before anything runs. If I filtered the finished lists, the callers' code would be tidier but the full read would remain. So a private ApplyFilter takes a query over CompanyAssetIssuance and adds Where clauses to it, and each list enumerates only afterwards. For the projected list it sits ahead of AsNoTracking and Select, so it works on the record's own columns and not on the business object being built.

Overdue needs a careful definition. An item returned late still has a DueBackOn in the past, so comparing that date alone would report things already back on the shelf. For that reason OverdueOn always brings the DateIn check with it, even when OutstandingOnly is left false. A row with no due date is never overdue: the comparison against a missing value does not hold in the database, so it drops out without a special case.

The day boundaries matter too. I take the date part of each value before it enters the query, so a caller passing the current time gets the same answer morning and afternoon. Something due on the tenth is not overdue on the tenth, only from the eleventh. IssuedThrough includes its whole day, which I express as DateOut earlier than the start of the following day, because a plain less-or-equal against midnight would lose anything issued later that day if DateOut carries a time.

Take an asset with three issuances: A went out 1 March, due 10 March, returned 12 March; B went out 5 March, due 10 March, not returned; C went out 8 March, due 20 March, not returned. Under the present lines GetIssuanceForAsset yields A, B and C whatever the caller is after. With OverdueOn set to 11 March at 14:30, the value becomes 11 March, DateIn being empty removes A, and DueBackOn earlier than 11 March removes C, so only B comes back. With OverdueOn at 10 March, B is due that very day and the list is empty.

For a period, take IssuedFrom 5 March and IssuedThrough 8 March on the same rows. The lower bound keeps B and C, and the upper bound becomes earlier than 9 March, so C stays even if it was issued at four in the afternoon. Adding OutstandingOnly changes nothing here, as both are still out. If the bounds are given the wrong way round, no row can satisfy them and the result is an empty list, which is what GetIssuanceForAsset already does for an asset ID nobody knows.

GetAssetIssuanceHistory and GetIssuanceForAsset currently repeat the same loop: load the records, call EMAssetIssuance.ConvertBaseProperties on each, collect the results. Since both bodies have to change anyway, I move that loop into one private helper that takes the query to run. It keeps the conversion, the order in which rows arrive and the fact that these records are loaded with tracking. I deliberately do not switch them to AsNoTracking, because the conversion may see related records the context already holds, and that would be a separate behaviour change.

One assumption needs checking against the record class: that DateIn, DueBackOn and DateOut are date-time columns and that DateIn is nullable. The business meaning strongly suggests so, as an item still out has no return date to store. Should an unreturned row carry some placeholder date instead of null, OutstandingOnly would wrongly leave it out, so a look at the column definition and at how issuances are created is part of the work.

One small limit follows from adding a day: IssuedThrough set to DateTime.MaxValue overflows and throws. Leaving the member unset is how to say there is no upper limit, so I do not add handling for it. The header comment and the comments on the lists also need to mention the optional narrowing, as they would otherwise still describe lists that always read everything.

Tests should pin the calls without a filter first, each list returning all its rows, and an empty filter object giving the same. Then the A, B and C rows above cover overdue on the due day and the day after, and a late return that must not show, while a fourth row is needed for one with no due date. A row issued late on the last day of a period guards the upper bound. Running these against a relational provider is preferable, since the translation of null comparisons is part of what is relied upon.

@@ -5,7 +5,8 @@
  * through Get. The list queries work in one of two ways: some load records and convert each
  * through EMAssetIssuance.ConvertBaseProperties, while others project straight into business
  * objects inside the query with change tracking off. Single-record lookups that find nothing
- * throw, while list queries return an empty list.
+ * throw, while list queries return an empty list. The issuance lists accept an optional
+ * EMAssetIssuanceFilter, which becomes part of the query so that only matching rows are read.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,33 @@
 
 namespace jalvoTec.Repositories.Inventory
 {
+    /// <summary>
+    /// Narrows the issuance lists. Members left unset restrict nothing, and those that are set must
+    /// all hold. The time of day in the dates given here is ignored.
+    /// </summary>
+    public class EMAssetIssuanceFilter
+    {
+        /// <summary>
+        /// Leaves out issuances that have already been returned.
+        /// </summary>
+        public bool OutstandingOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only issuances that are still out and were due back before this day.
+        /// </summary>
+        public DateTime? OverdueOn { get; set; }
+
+        /// <summary>
+        /// First day of the period in which the asset went out.
+        /// </summary>
+        public DateTime? IssuedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period in which the asset went out; the whole day counts.
+        /// </summary>
+        public DateTime? IssuedThrough { get; set; }
+    }
+
     public class EMCompanyAssetRepository
     {
         /// <summary>
@@ -154,52 +182,33 @@
             .ToListAsync();
         }
 
-        //Get asset issuance history
-        public async Task<List<EMAssetIssuance>> GetAssetIssuanceHistory()
-        {
-            // Reads every issuance row with no filter and no Include, then converts each one in
-            // turn.
-            List<CompanyAssetIssuance> issues = await _context.CompanyAssetIssuance
-                .ToListAsync();
-            List<EMAssetIssuance> assetIssues = new List<EMAssetIssuance>();
-
-            foreach (CompanyAssetIssuance issue in issues)
-            {
-                EMAssetIssuance newIssue = EMAssetIssuance.ConvertBaseProperties(issue);
-
-                assetIssues.Add(newIssue);
-            }
-            return assetIssues;
-        }
-
-        //get issuance list for asset
-        public async Task<List<EMAssetIssuance>> GetIssuanceForAsset(int assetId)
+        //Get asset issuance history, narrowed by the filter when one is given
+        public async Task<List<EMAssetIssuance>> GetAssetIssuanceHistory(EMAssetIssuanceFilter filter = null)
+        {
+            // Without a filter this reads every issuance row.
+            return await LoadIssuances(ApplyFilter(_context.CompanyAssetIssuance, filter));
+        }
+
+        //get issuance list for asset, narrowed by the filter when one is given
+        public async Task<List<EMAssetIssuance>> GetIssuanceForAsset(int assetId, EMAssetIssuanceFilter filter = null)
         {
             // Only issuances for the given asset are read, so an unknown asset ID gives an empty
             // list rather than an error.
-            List<CompanyAssetIssuance> issues = await _context.CompanyAssetIssuance
-                .Where(i => i.CompanyAssetId == assetId)
-                .ToListAsync();
-            List<EMAssetIssuance> assetIssues = new List<EMAssetIssuance>();
-
-            foreach (CompanyAssetIssuance issue in issues)
-            {
-                EMAssetIssuance newIssue = EMAssetIssuance.ConvertBaseProperties(issue);
-
-                assetIssues.Add(newIssue);
-            }
-            return assetIssues;
-        }
-
-        //Get all asset issuances with their employee, company and project
-        public async Task<List<EMAssetIssuance>> GetIssuanceWithObjects()
+            IQueryable<CompanyAssetIssuance> issuancesForAsset = _context.CompanyAssetIssuance
+                .Where(i => i.CompanyAssetId == assetId);
+
+            return await LoadIssuances(ApplyFilter(issuancesForAsset, filter));
+        }
+
+        //Get asset issuances with their employee, company and project; all of them unless a filter is given
+        public async Task<List<EMAssetIssuance>> GetIssuanceWithObjects(EMAssetIssuanceFilter filter = null)
         {
 
             // Builds everything in one projected query, so the related names come from joins
             // rather than tracked entities. The nested employee, company and project objects carry
             // only the names and pictures set here, and their IDs and other fields stay at their
             // defaults.
-            return await _context.CompanyAssetIssuance
+            return await ApplyFilter(_context.CompanyAssetIssuance, filter)
                 .AsNoTracking()
                 .Select(a => new EMAssetIssuance
                 {
@@ -242,6 +251,52 @@
                 .ToListAsync();
         }
 
+        //add a condition to the issuance query for each filter member that is set
+        private static IQueryable<CompanyAssetIssuance> ApplyFilter(IQueryable<CompanyAssetIssuance> issuances, EMAssetIssuanceFilter filter)
+        {
+            if (filter == null)
+            {
+                return issuances;
+            }
+
+            // An asset returned late still has a due date in the past, so OverdueOn also requires
+            // that the asset has not come back.
+            if (filter.OutstandingOnly || filter.OverdueOn.HasValue)
+            {
+                issuances = issuances.Where(i => i.DateIn == null);
+            }
+
+            if (filter.OverdueOn.HasValue)
+            {
+                // Due on the day itself is not late yet, and a row without a due date never matches.
+                DateTime overdueDay = filter.OverdueOn.Value.Date;
+                issuances = issuances.Where(i => i.DueBackOn < overdueDay);
+            }
+
+            if (filter.IssuedFrom.HasValue)
+            {
+                DateTime firstDay = filter.IssuedFrom.Value.Date;
+                issuances = issuances.Where(i => i.DateOut >= firstDay);
+            }
+
+            if (filter.IssuedThrough.HasValue)
+            {
+                // Comparing with the start of the next day keeps everything issued on the last day.
+                DateTime dayAfterLast = filter.IssuedThrough.Value.Date.AddDays(1);
+                issuances = issuances.Where(i => i.DateOut < dayAfterLast);
+            }
+
+            return issuances;
+        }
+
+        //run an issuance query and convert each record, in the order the rows arrive
+        private static async Task<List<EMAssetIssuance>> LoadIssuances(IQueryable<CompanyAssetIssuance> issuances)
+        {
+            List<CompanyAssetIssuance> issues = await issuances.ToListAsync();
+
+            return issues.Select(i => EMAssetIssuance.ConvertBaseProperties(i)).ToList();
+        }
+
         public async Task<EMAssetIssuance> GetIssuanceDetailsAsync(int issueId)
         {
             // Loads the project together with its company, plus the issuance's own company and
